Each team is assigned a base position on the map, friendly at (27, 0, 27) and enemy at (-27, 0, -27), but both player objects end up at the world origin. The assigned position has no effect at all. Each team's player object should stand at its own base, in world space, from the moment its context is created, so that anything reading that position gets the right corner.

CreatePlayerContexts works out a mirrored pair of corners and hands one to each AddPlayerContext call. AddPlayerContext accepts it as basePos and then never reads it: it makes the GameObject, parents it, attaches the PlayerContext and calls Create with the team, the object and the manager. The position is silently lost at that point. The comment over the two calls says friendly and enemy "get" these coordinates, which is true of the arguments but not of the resulting objects.

With the present lines, a call with TeamID.Friendly and (27, 0, 27) gives an object named Player-Friendly at world (0, 0, 0), because a new GameObject starts at the origin and the one-argument SetParent keeps its world position. TeamID.Enemy with (-27, 0, -27) gives Player-Enemy at the same point. Once basePos is applied, the first stands at (27, 0, 27) and the second at (-27, 0, -27), in opposite corners as intended.

The object's own transform is the natural home for the value. PlayerContext is attached with AddComponent, so whoever holds a context can already reach its transform, and no extra lookup is needed. Dropping the unused parameter would also end the mismatch, but it would throw away coordinates that somebody clearly chose for the map. I assign transform.position rather than localPosition because the numbers are map coordinates; a manager object that is itself offset must not shift the bases. Assigning it after SetParent states that world position directly.

Order matters too. If I moved the object after Create, any children that Create builds would be dragged along with it, and code running on attachment would still read the origin. So the object has to be placed before AddComponent. I put naming, parenting and placing into a small private helper, CreatePlayerObject, which returns an object that is ready to carry a component; AddPlayerContext then only attaches, creates and registers. Names, parent, creation order and the exception from Dictionary.Add on a repeated team stay as they are. Callers that go through GetPlayer or GetMainPlayer to a resource or building manager still get the same contexts.

The one noticeable difference is the transform itself. Anything that places a child of the player object by local coordinates, or parents it without keeping its world position, would now be offset by the base. Children parented the way this code does it keep their world position. I still have to check PlayerContext and its managers for local placement. A test should add the manager to a parent that is away from the origin and assert the world position of both contexts' transforms, since a parent at the origin would not tell world from local placement. It should also check that each object is still a child of the manager's object.

@@ -92,20 +92,33 @@
 
     private void CreatePlayerContexts()
     {
-        // Friendly gets (27, 0, 27) and enemy gets (-27, 0, -27), mirrored through the origin.
+        // Friendly stands at (27, 0, 27) and enemy at (-27, 0, -27), mirrored through the origin.
+        // These are world positions, so they hold wherever this manager's own object sits.
         float mapSpawnPos = 27f;
         AddPlayerContext(TeamID.Friendly, new Vector3(mapSpawnPos, 0f, mapSpawnPos));
         AddPlayerContext(TeamID.Enemy, new Vector3(-mapSpawnPos, 0f, -mapSpawnPos));
     }
 
     /// <summary>
-    /// Parents the new GameObject to this manager's object and registers the context in all three
+    /// Builds the team's GameObject as a child of this manager's object and places it at basePos
+    /// in world space. No component is attached yet, so a context added to the returned object
+    /// already stands at its base when it is created.
+    /// </summary>
+    private GameObject CreatePlayerObject(TeamID teamId, Vector3 basePos)
+    {
+        GameObject playerGO = new GameObject(string.Format("Player-{0}", teamId));
+        playerGO.transform.SetParent(this.gameObject.transform);
+        playerGO.transform.position = basePos;
+        return playerGO;
+    }
+
+    /// <summary>
+    /// Creates the team's context on its own GameObject at basePos and registers it in all three
     /// collections. Dictionary.Add throws if the same team is added twice.
     /// </summary>
     private void AddPlayerContext(TeamID teamId, Vector3 basePos)
     {
-        GameObject playerGO = new GameObject(string.Format("Player-{0}", teamId));
-        playerGO.transform.SetParent(this.gameObject.transform);
+        GameObject playerGO = CreatePlayerObject(teamId, basePos);
         PlayerContext playerContext = playerGO.AddComponent<PlayerContext>();
         playerContext.Create(teamId, playerGO, this);
         playerContextDict.Add((int)teamId, playerContext);
